The extended status column has readable text for a few unread combinations only: unread and rejected, unread and confirmed, unread and pending. Any other unread combination, such as UNREAD WITHDRAW, appears as the raw code, even though both halves have texts of their own. Such a document should show the unread text with the status text in brackets, in the same style as the existing combinations and respecting texts specific to the document type or code. Combinations that already have their own text must keep it, and codes with an unknown part must still appear raw.

The table holds two sorts of keys. Some are single codes, such as WITHDRAW with the text "Отозван" and NOFLK with "Без ФЛК". Others pair the unread flag with a status in one string, and there are three of those: UNREAD REJECTED, UNREAD CONFIRMED and UNREAD PENDING. The lookup treats a pair as an opaque key, so nothing connects UNREAD WITHDRAW with the WITHDRAW entry sitting just above.

The cause is in the last steps of verboseExtState. It builds a key from docType, Code, state and extState, then a shorter one without state, then one with only docType, and finally tries extState by itself. If all four miss, it returns doc.extState unchanged. For a pair that nobody has listed, every step misses, and the user reads an English code in a column that is otherwise Russian text. simpleVerboseExtState has the same gap with its single lookup.

The obvious remedy is to list the remaining pairs next to the three existing ones. I decide against it. Each new single status would need a twin entry, and forgetting the twin brings the raw code straight back. It would also ignore wording that depends on the document: a key like 1002000_EOD_ERROR can carry its own text, and a fixed generic pair could not pick that up. Putting the text together at lookup time covers both.

The order matters more than the composition. The whole code has to be tried first, through every key form, and only a complete miss may lead to splitting. The listed pairs do not read exactly as a mechanical join probably would: the one for UNREAD REJECTED says "Не прочитан (отвергнут)", which is deliberately short. Trying the whole code first keeps those three texts, and any pair an installation has put in its own states file, exactly as they are.

To look up the halves with the same precedence as a whole code, I need the chain of keys to be reusable. All three document keys are a prefix followed by extState, so I can hand the prefixes over once, from the most specific to the least, and try each of them with whatever code is being resolved. The bare code comes last. verboseExtState supplies three prefixes and simpleVerboseExtState supplies none, which is precisely the difference between the two today.

With that in place, translateExtCode does the work for both methods. It looks up the whole code, and if that fails and the code begins with UNREAD and a space, it looks up UNREAD and the remainder separately. Both must be found before a text is joined. I compare ordinally, since these are codes and not language, and I take the remainder right after the single space, the same separator the listed pairs use.

Take a document with extState UNREAD WITHDRAW and no specific entries. Under the present lines the four lookups miss and the cell shows UNREAD WITHDRAW. Under the new ones the whole code still misses, then UNREAD resolves to "Не прочитан" and WITHDRAW to "Отозван", and the cell shows "Не прочитан (отозван)". Passing the same string to simpleVerboseExtState goes from the raw code to the same text.

The example shows the one adjustment to wording. The listed pairs have a lower-case word inside the brackets, while single texts start with a capital, so the first letter has to be lowered. Doing that blindly would spoil a text opening with an abbreviation: "ЭОД" would become "эОД". I therefore leave the first letter alone when the second one is upper case too. "Без ФЛК" is unaffected by that exception, because its second letter is small, so UNREAD NOFLK gives "Не прочитан (без ФЛК)".

If only one half is known, I keep the raw code. UNREAD NEW_STATE could be shown as the unread text with NEW_STATE in brackets, but half a translation blurs the rule that an unknown code comes back as it is, and the full raw string is what an administrator needs when adding an entry to the states file. The same holds if the table in use has no entry for UNREAD itself: without that word there is nothing sensible to join.

An entry with an empty text is possible, since the table can be replaced by what is read from a file. Joining it would leave a pair of empty brackets, so in that case the unread text stands alone. A status text that already contains brackets simply ends up with nested ones. That is slightly clumsy but still readable, and an installation that dislikes it can list the pair with its own wording, which then wins.

Null needs some care. Today a null status reaches TryGetValue as a null key, which for an ordinary dictionary raises an exception that the surrounding catch turns into the raw value. I keep the bare lookup separate from the prefixed ones so the code is passed as it is and not concatenated with an empty string, which would quietly make it an empty key. Null thus takes the same road as before, and the catch blocks need no change.

Existing users of the plugin need no change. The daily blog page creates it, calls init and prints formatLine, and formatLine still goes through verboseExtState. The public signatures stay, and the helpers are protected static, in keeping with the flag and table they work beside. What a user does notice is that unlisted unread pairs with two known halves now come out as text. Any code that compares the displayed string with such a raw pair would be affected; that seems improbable, but it is worth a check.

Several comments need to follow. The one above the listed pairs says they are looked up as one string, which remains true, but it should now also say why a listed pair takes precedence, or someone may remove the three as redundant. The summary of verboseExtState should describe the second stage, and the remark in simpleVerboseExtState about strings not in the table coming back unchanged is no longer the whole truth.

Tests should pin UNREAD WITHDRAW to "Не прочитан (отозван)" through both formatLine and simpleVerboseExtState, and UNREAD REJECTED to its existing short text. A case with a document-type entry for the status half should show that text inside the brackets, and one with an abbreviation in front should keep its capital. The existing expectation that NEW_STATE comes back as NEW_STATE must hold, and UNREAD NEW_STATE should come back raw as well.

@@ -3,8 +3,9 @@
  * setup, then initExtStates fills the shared states table once with built-in texts and, if
  * ref/extStates.txt exists, replaces it with what SimplePropertiesReader returns for that file and
  * table. verboseExtState tries keys built from the document's fields, and simpleVerboseExtState
- * looks up a given string directly. Both load the table first if needed and fall back to the raw
- * code.
+ * looks up a given string directly. An unread status that has no text of its own gets one put
+ * together from the texts of its two parts. Both load the table first if needed and fall back to
+ * the raw code.
  */
 using System;
 using MelveLin.engine;
@@ -51,6 +52,8 @@
             states.Add("NOFLK", "Без ФЛК");
 
             // Combined keys pair the unread flag with a status and are looked up as one string.
+            // A text listed here wins over the one translateExtCode puts together, so only pairs
+            // that need a wording of their own have to be listed.
             states.Add("UNREAD REJECTED", "Не прочитан (отвергнут)");
             states.Add("UNREAD CONFIRMED", "Не прочитан (подтвержден)");
             states.Add("UNREAD PENDING", "Не прочитан (ожидает решения пользователя)");
@@ -71,6 +74,8 @@
         /// Keys go from most to least specific. With docType 1002000, Code 00103 and extState
         /// ACCEPTED, it tries 1002000_00103_ACCEPTED before 1002000_ACCEPTED and ACCEPTED, and the
         /// first hit wins.
+        /// If the whole extState has no text and starts with the unread flag, both parts are looked
+        /// up by the same keys: UNREAD WITHDRAW gives "Не прочитан (отозван)".
         /// </summary>
         public static string verboseExtState(IGenericArmDocument doc)
         {
@@ -80,32 +85,13 @@
             initializedExt = true;
             try
             {
-                // попробовать сначала doc.Code+state
-                string idx = doc.docType+"_"+doc.Code+"_"+doc.state+ "_" + doc.extState;
-                string answer = "";
-                if (states.TryGetValue(idx, out answer))
-                    return answer;
-
-
-                // иначе только Code. Например, 1002000_00103_ACCEPTED
-                idx = doc.docType+"_"+doc.Code + "_" + doc.extState;
-                if (states.TryGetValue(idx, out answer))
-                    return answer;
-
-
-                // Если нет, то вернуть только статус: 1002000_EOD_ERROR
-                idx =  doc.docType +  "_"+doc.extState;
-                if (states.TryGetValue(idx, out answer))
-                    return answer;
-
-
-                // иначе только статус
-                if (states.TryGetValue(doc.extState, out answer))
-                    return answer;
-
-
-                // иначе сам statusCode
-                return doc.extState;
+                return translateExtCode(doc.extState,
+                    // попробовать сначала doc.Code+state
+                    doc.docType + "_" + doc.Code + "_" + doc.state + "_",
+                    // иначе только Code. Например, 1002000_00103_ACCEPTED
+                    doc.docType + "_" + doc.Code + "_",
+                    // Если нет, то только тип документа: 1002000_EOD_ERROR
+                    doc.docType + "_");
             }
             catch (Exception)
             {
@@ -128,14 +114,9 @@
 
             try
             {
-                string answer = "";
-                if (states.TryGetValue(s, out answer))
-                {
-                    return answer;
-                }
-
-                // Strings not in the table come back unchanged.
-                return s;
+                // No document here, so only the bare code is tried. Strings without a text, whole
+                // or by parts, come back unchanged.
+                return translateExtCode(s);
             }
             catch (Exception)
             {
@@ -150,6 +131,58 @@
             return verboseExtState(doc);
         }
 
+        // признак непрочитанного документа, стоит перед статусом через пробел:
+        protected const string unreadCode = "UNREAD";
+
+        /// <summary>
+        /// Returns the text of the whole code or, for an unread status without one, a text joined
+        /// from its two parts. If either part is unknown, the code itself is returned.
+        /// </summary>
+        protected static string translateExtCode(string code, params string[] prefixes)
+        {
+            string answer = "";
+            if (findExtText(code, prefixes, out answer))
+                return answer;
+
+            if (code.StartsWith(unreadCode + " ", StringComparison.Ordinal))
+            {
+                string status = code.Substring(unreadCode.Length + 1);
+                string unreadText = "";
+                string statusText = "";
+                if (findExtText(unreadCode, prefixes, out unreadText)
+                    && findExtText(status, prefixes, out statusText))
+                    return joinUnreadText(unreadText, statusText);
+            }
+
+            // иначе сам statusCode
+            return code;
+        }
+
+        // Tries the code behind each prefix in the given order, then the bare code.
+        protected static bool findExtText(string code, string[] prefixes, out string text)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (states.TryGetValue(prefix + code, out text))
+                    return true;
+            }
+            // иначе только статус
+            return states.TryGetValue(code, out text);
+        }
+
+        protected static string joinUnreadText(string unreadText, string statusText)
+        {
+            if (String.IsNullOrEmpty(statusText))
+                return unreadText;
+
+            // Inside the brackets the text starts with a small letter, unless it opens with an
+            // abbreviation such as "ЭОД".
+            if (statusText.Length == 1 || !Char.IsUpper(statusText[1]))
+                statusText = Char.ToLower(statusText[0]) + statusText.Substring(1);
+
+            return unreadText + " (" + statusText + ")";
+        }
+
     }
 
 }
